Deleting a purchase document line that has lots in several warehouses, sizes or colours leaves stock wrong. Only the last lot row handled gets its stock recalculated, plus the line's own article, warehouse, size and colour when they differ from that row. Every other combination keeps its old stock figure even though its lot rows are gone from the period.

After a line is deleted, stock should be recalculated for every combination its lot rows touched, once each, and for the line's own combination if none of those covered it. Lines without lot rows should behave as they do now, and the return value should not change.

The weakness sits in how `_Delete_Linial` remembers what it has to recalculate. It declares `sArticu`, `sAlmacen`, `sTalla` and `sColor` before the loop over `toTabla`, overwrites all four on every row, and calls `_Refrescar_Stocks` once after the loop. By then the variables hold only the values of the last row. The existing comment says so openly, so the behaviour is known, but the effect on the other rows is not dealt with.

The last check does not make up for it. It compares the line's own article, warehouse, size and colour with those same four variables and refreshes the line's combination when they differ. At most two combinations are therefore ever recalculated: the last row's and the line's. Any third one, or any second one when the last row happens to match the line, is skipped without a sign.

Take a line whose own values are article ART1, warehouse 01, size 40, colour RED, with two lot rows: size 38 first and size 40 second, all else equal. Under the present lines the loop ends with `sTalla` at 40, `_Refrescar_Stocks` runs for size 40, the final comparison finds no difference, and size 38 is never recalculated. If the rows arrive the other way round, the loop ends at 38, that size is refreshed, and the line's 40 follows from the final check. The same data gives a right or a wrong stock depending on row order alone.

With the new lines both orders give the same set. Each row's four values go into `oClaves`, and after the loop size 38 and size 40 are each refreshed once. The line's own combination is already in the list, so nothing further runs. With three rows in sizes 38, 40 and 42 and a line in size 42 that comes last, today only 42 is refreshed, while the new lines refresh all three.

The shortest fix would be to move the `_Refrescar_Stocks` call inside the loop. I decide against it for two reasons. Several lots can share one article, warehouse, size and colour, and each would trigger the same recalculation again. It would also run the refresh for one entry while the deposit links and lot costs of later entries are still to be cleaned up, whereas today all of that is finished first. Collecting the combinations and refreshing after the loop keeps that order.

For the collection I want something that names its four values, because a string array or a tuple makes it easy to swap size and colour. A small private nested class, `ClaveStockLinia`, holds them, and its `_Coincide` method compares them. The method takes a `dynamic` argument so that it can compare against another key or against the document line, which offers the same four members and is already handled dynamically here. That leaves one definition of equality for both uses. Like the present check, it trims the other side and compares case-sensitively.

The empty case needs care. When `toTabla` has no rows, the four variables today are empty strings, so the line's own combination is refreshed unless all four of its values are blank. If I only asked whether the line is in an empty list, a line with all four blank would suddenly trigger a refresh on blank values. So when `oClaves` is empty I compare the line with a fresh `ClaveStockLinia`, whose fields start as empty strings. That reproduces the present result: a line for ART1 is refreshed, a wholly blank one is not.

The order in which the line's members are read matters a little too. The present condition uses `||` and stops at the first difference, so a later member is not trimmed once an earlier one has already differed. `_Coincide` uses `&&` over the same sequence of article, warehouse, size and colour, and likewise stops at the first mismatch. Copying all four trimmed values of the line into a key up front would read members that today are never trimmed on that path, and a null among them would then raise an exception. I avoid that by comparing directly against the line.

One other result shifts, and I think rightly. Today, when the line's combination appears among the rows but not last, it is refreshed by the final check. Now it is refreshed as part of the list and the final check skips it. The refresh for it still happens exactly once, just earlier in the sequence, and with the trimmed values of the row rather than the raw ones of the line. Row values are already passed trimmed today, so `_Refrescar_Stocks` probably has no trouble with them. When the line is not covered by any row, it still gets its own raw values as before.

The signature and the return value stay as they are. `LoteDocCompra` is created by the purchase line classes and by the sales line detail lots class, and its own code takes the boolean from `_Delete_Linial`, so none of them has to change. The refreshes are not checked today and I leave it that way, since making a failed recalculation stop the method is a separate decision. The cost is one extra recalculation per additional combination, which is probably small because one line seldom spreads over many of them.

Around the logic, the four strings can become locals of the loop, since nothing after it needs them any more. The generic collections namespace has to be imported for the list. The comment about the last row's keys and the closing remark of the file header both describe the old behaviour or leave it vague, so they have to say what is now recalculated, and the method summary should state it as well.

A test should replace the stock recalculation with a recorder and check which combinations it receives. The main cases are two sizes with the line's size last, the same two in reverse, and two lots sharing one combination, which must be recorded once. Then come a row set that does not contain the line's combination, where the line's comes last, and an empty row set, with one line that has an article and one that is wholly blank. The first case fails under the present lines; the empty ones pin down what must not move.

@@ -3,7 +3,9 @@
  * deposit check runs first. A snapshot of the line's distinct lot entries is then taken. After
  * that, the rows are either moved to the previous period or deleted. Each snapshotted entry then
  * has its deposit link cleared, its lot cost rows dropped when lot costing is on, and its extra
- * lot fields removed once the lot has no stock. Stock is recalculated last.
+ * lot fields removed once the lot has no stock. Stock is recalculated last, once for every
+ * combination of article, warehouse, size and colour found in the snapshot, and for the line's
+ * own combination when the snapshot did not include it.
  */
 using Diccionarios = brinoria.@global.Diccionarios;
 namespace brinoria.lote.Clases
@@ -14,14 +16,37 @@
     using brinoria.@global;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     public partial class LoteDocCompra : Lote, IComprasExtendidas, ILinVenDetOperable
     {
         /// <summary>
+        /// Article, warehouse, size and colour of one stock figure that has to be recalculated.
+        /// A new instance has all four blank.
+        /// </summary>
+        private sealed class ClaveStockLinia
+        {
+            public string _Articulo = string.Empty;
+            public string _Almacen = string.Empty;
+            public string _Talla = string.Empty;
+            public string _Color = string.Empty;
+
+            /// <summary>
+            /// Compares with another key or with a document line, since both have these members.
+            /// </summary>
+            public bool _Coincide(dynamic toClave)
+            {
+                return _Articulo == toClave._Articulo.Trim() && _Almacen == toClave._Almacen.Trim() && 
+                    _Talla == toClave._Talla.Trim() && _Color == toClave._Color.Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the snapshot query or the move/delete statement fails. The
         /// results of the later statements are not checked, so those steps do not stop the method.
+        /// Stock is recalculated for every combination the line's lot rows touched.
         /// </summary>
         public override bool _Delete_Linial(dynamic toDocumentoLinea)
         {
@@ -63,18 +88,28 @@
             {
                 return false;
             }
-            string sArticu = string.Empty;
-            string sAlmacen = string.Empty;
-            string sTalla = string.Empty;
-            string sColor = string.Empty;
+            // Combinations to recalculate, without repeats, in the order they are found.
+            List<ClaveStockLinia> oClaves = new List<ClaveStockLinia>();
             if (toTabla.Rows.Count > 0)
             {
                 foreach (DataRow fRow in toTabla.Rows)
                 {
-                    sArticu = fRow["ARTICULO"].ToString().Trim();
-                    sAlmacen = fRow["ALMACEN"].ToString().Trim();
-                    sTalla = fRow["TALLA"].ToString().Trim();
-                    sColor = fRow["COLOR"].ToString().Trim();
+                    string sArticu = fRow["ARTICULO"].ToString().Trim();
+                    string sAlmacen = fRow["ALMACEN"].ToString().Trim();
+                    string sTalla = fRow["TALLA"].ToString().Trim();
+                    string sColor = fRow["COLOR"].ToString().Trim();
+                    // Several lots can share one combination, so it is noted only the first time.
+                    ClaveStockLinia oClaveFila = new ClaveStockLinia
+                    {
+                        _Articulo = sArticu,
+                        _Almacen = sAlmacen,
+                        _Talla = sTalla,
+                        _Color = sColor
+                    };
+                    if (!this._Delete_Linial_Clave_Anotada(oClaves, oClaveFila))
+                    {
+                        oClaves.Add(oClaveFila);
+                    }
                     // Detaches every deposit row that referenced this entry's ASI by blanking ASI,
                     // zeroing TRASPAS and clearing TFECHA.
                     sSql = "UPDATE " + DB.SQLDatabase("LOTES","LTDEPCO") + " SET ASI = '', TRASPAS = 0, TFECHA = null  " + "WHERE ASI = " + 
@@ -101,20 +136,38 @@
                         csAdicionales._Delete();
                     }
                 }
-                // Runs once after the loop, so it uses the keys of the last row processed, because
-                // each iteration overwrites them.
-                this._Refrescar_Stocks(sArticu, sAlmacen, sTalla, sColor);
+                // Runs after the loop, once every entry has been cleaned up.
+                foreach (ClaveStockLinia oClave in oClaves)
+                {
+                    this._Refrescar_Stocks(oClave._Articulo, oClave._Almacen, oClave._Talla, oClave._Color);
+                }
             }
-            // If the snapshot was empty, the keys are still empty strings, so this branch
-            // refreshes the line's own keys. It also runs when the last row's keys differ from the
-            // line's.
-            if (sArticu != toDocumentoLinea._Articulo.Trim() || sAlmacen != toDocumentoLinea._Almacen.Trim() || 
-                sTalla != toDocumentoLinea._Talla.Trim() || sColor != toDocumentoLinea._Color.Trim())
+            // The line's own keys are refreshed unless one of the rows already covered them. If the
+            // snapshot was empty, they are compared with blank keys, so a line with all four blank
+            // asks for no refresh.
+            bool bLineaCubierta = oClaves.Count == 0 ? new ClaveStockLinia()._Coincide(toDocumentoLinea) : 
+                this._Delete_Linial_Clave_Anotada(oClaves, toDocumentoLinea);
+            if (!bLineaCubierta)
             {
                 this._Refrescar_Stocks(toDocumentoLinea._Articulo, toDocumentoLinea._Almacen, toDocumentoLinea._Talla, 
                     toDocumentoLinea._Color);
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the keys of toClave, a key or a document line, are already in the list.
+        /// </summary>
+        private bool _Delete_Linial_Clave_Anotada(List<ClaveStockLinia> toClaves, dynamic toClave)
+        {
+            foreach (ClaveStockLinia oClave in toClaves)
+            {
+                if (oClave._Coincide(toClave))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
